A force login first logs out the user's existing session and then runs a normal logon. Afterwards the message label cannot be told apart from an ordinary login. On success it shows the usual "... is logged in, ... mode" summary. On failure it shows only the refusal text, so the user is not told that the old session is already gone.

Whenever the login was forced, the outcome message should say that the previous session was logged out, on success and on failure alike. Ordinary logins keep their current wording exactly.

The page has three buttons. Two of them end in ShowLogon: the normal login passes false and the force login passes true. btnForceLogin_Click first calls LoginUC1.ForceLogout(). Any text it returns is shown, and no logon is tried. An empty string lets it continue into ShowLogon(true). Inside ShowLogon the bForceLogin flag is passed on to AuthenticateUser and is never used again. The success branch writes the user id, member, trading mode and optional proxy details into lblLogonMsgText. The failure branch writes logonMsg unchanged. Neither branch says anything about the forced path.

That matters most after a forced login fails. By the time ShowLogon(true) runs, ForceLogout has already succeeded, so the earlier session is gone. If the fresh logon is then refused, say for a wrong password, the user sees only the refusal text. They may reasonably think their old session is still alive somewhere. On success the gap is smaller but still real. The label reads exactly like a normal login, so there is no confirmation that another session was displaced.

The information is already in hand where the message is built: the bForceLogin parameter. No new state is needed, and the control does not need to be asked anything extra. I could have gone into LoginUC and tried to get AuthenticateUser to phrase its logonMsg differently for forced logins. That would spread a page-level wording choice into the user control, and the control is probably shared with other pages. Keeping the wording on the page, next to the existing summary text, fits how the file already works. The page composes the success text itself and only relays the control's refusal text.

I also considered appending the note inside btnForceLogin_Click after ShowLogon(true) returns, by concatenating onto lblLogonMsgText. That would work, but it would leave the message split across two methods. The reader would have to know that ShowLogon's output is later patched. Building the text in one place is cleaner. So I plan two small private helpers: one that builds the logged-in summary and one that builds the refusal text, both taking bForceLogin. The note wording goes into a single private constant, so the success and failure texts cannot drift apart.

For the success text I keep the existing pieces in their existing order. First come the user id, " of member ", the group, " is logged in, ", the TradingMode name and " mode". Then comes the proxy part when LoginUC1.IsProxyEnabled is true. The forced note goes last, as ", previous session was logged out". The cast comment that explains how LoginMode prints moves with the code into the summary helper, so it stays true. Take the example already given in that comment: user DEMO, member FT01, LoginMode 1. Today both paths give "DEMO of member FT01 is logged in, Streaming mode". After the change a normal login still gives exactly that. A forced one gives "DEMO of member FT01 is logged in, Streaming mode, previous session was logged out".

For the refusal text, a non-forced call returns logonMsg untouched, so ordinary failures look exactly as they do today. A forced call appends the note in parentheses. If logonMsg is "Invalid password", the forced refusal becomes "Invalid password (previous session was logged out)". AuthenticateUser could report failure without filling logonMsg, since it starts as "" and is passed by ref. In that case a bare " (previous session was logged out)" with a leading space would look broken. So for an empty or null message I produce "Logon failed (previous session was logged out)". I use string.IsNullOrEmpty rather than a plain comparison with "" because the ref value could come back null. That check sits only on the forced branch, so non-forced behaviour, null included, is unchanged.

The message produced when ForceLogout itself returns text does not change. That path never reaches ShowLogon, no logon is attempted, and nothing has been displaced that we know of. Page_Load and btnClear_Click are untouched. The comment block at the top of the file describes what ShowLogon writes and the comment in btnForceLogin_Click describes the fresh logon it leads to, so I update them to mention the forced-login note. The ShowLogon comment about SessionManager having to hold the logged-in user still holds. The summary helper is only called on the success branch, exactly where GetLoggedinUser.LoginMode is read now.

Callers outside the page are not affected by signatures. The button handlers keep their names and signatures, and ShowLogon stays private. The existing test helper logs in as "DE-MO" through the normal login button. That path passes bForceLogin false, so any message it checks should come out the same as today. The only visible difference is on the force-login button, which is the point of the change.

A test should pin down four cases. First, a normal successful login keeps the current text with no trailing note. Second, a forced successful login ends in ", previous session was logged out", after the proxy part when a proxy is enabled. Third, a forced failure shows the control's refusal text followed by " (previous session was logged out)". Fourth, a normal failure shows the refusal text alone. If the test harness can drive ForceLogout to return text, it is also worth checking that this text is still shown exactly as returned.

The change is small and stays on the page's own job, which is turning the result of the authentication call into the text in the message label. It uses a parameter that already reaches the right place, adds one constant and two helpers, and keeps the existing wording for every path except the forced one.

@@ -2,7 +2,8 @@
  * Code-behind for the login page. It configures the LoginUC1 control from config on each request,
  * then routes the three buttons. Login and force login both end in ShowLogon, which asks the
  * control to authenticate and writes either a logged-in summary or the refusal text into the
- * control's message label.
+ * control's message label. When the login was forced, both texts also say that the previous
+ * session was logged out, so a forced login can be told apart from an ordinary one.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +14,10 @@
     public class Login : Page
     {
         protected LoginUC LoginUC1;
+
+        // Shown after a forced login, whether the fresh logon succeeds or not, because by then
+        // ForceLogout has already ended the earlier session.
+        private const string FORCED_LOGIN_NOTE = "previous session was logged out";
 
         /// <summary>
         /// Captions and config-driven flags are reassigned on every request, postbacks included,
@@ -48,7 +53,8 @@
 
         protected void btnForceLogin_Click(object sender, EventArgs e)
         {
-            // An empty string counts as success and leads to a fresh logon with bForceLogin true.
+            // An empty string counts as success and leads to a fresh logon with bForceLogin true,
+            // whose message then notes that the previous session was logged out.
             // Any other text is shown, and no logon is tried.
             string strMsg = LoginUC1.ForceLogout();
             if (strMsg != "")
@@ -75,18 +81,43 @@
             // straight away.
             if (LoginUC1.AuthenticateUser(ref logonCode, ref logonMsg, ref strUserId, ref strGroupId, ref bLoginThroughOdin, bForceLogin))
             {
-                // Casting LoginMode to TradingMode prints the enum name, so 1 gives "DEMO of
-                // member FT01 is logged in, Streaming mode". A number outside the enum prints as
-                // digits.
-                LoginUC1.lblLogonMsgText = strUserId + " of member " + strGroupId + " is logged in, "
-                    + (GenericEnums.TradingMode)SessionManager.GetLoggedinUser.LoginMode + " mode";
-                if (LoginUC1.IsProxyEnabled)
-                    LoginUC1.lblLogonMsgText += ", through proxy " + LoginUC1.ProxyIP + ":" + LoginUC1.ProxyPort;
+                LoginUC1.lblLogonMsgText = BuildLogonSummary(strUserId, strGroupId, bForceLogin);
             }
             else
             {
-                LoginUC1.lblLogonMsgText = logonMsg;
+                LoginUC1.lblLogonMsgText = BuildRefusalText(logonMsg, bForceLogin);
             }
+        }
+
+        /// <summary>
+        /// Builds the logged-in summary: user, member, trading mode, then the proxy when enabled,
+        /// and last the forced-login note when bForceLogin is true.
+        /// </summary>
+        private string BuildLogonSummary(string strUserId, string strGroupId, bool bForceLogin)
+        {
+            // Casting LoginMode to TradingMode prints the enum name, so 1 gives "DEMO of
+            // member FT01 is logged in, Streaming mode". A number outside the enum prints as
+            // digits.
+            string strSummary = strUserId + " of member " + strGroupId + " is logged in, "
+                + (GenericEnums.TradingMode)SessionManager.GetLoggedinUser.LoginMode + " mode";
+            if (LoginUC1.IsProxyEnabled)
+                strSummary += ", through proxy " + LoginUC1.ProxyIP + ":" + LoginUC1.ProxyPort;
+            if (bForceLogin)
+                strSummary += ", " + FORCED_LOGIN_NOTE;
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Returns the refusal text unchanged for an ordinary login. For a forced login the
+        /// forced-login note is added in brackets, with a generic text when no message came back.
+        /// </summary>
+        private string BuildRefusalText(string logonMsg, bool bForceLogin)
+        {
+            if (!bForceLogin)
+                return logonMsg;
+            if (string.IsNullOrEmpty(logonMsg))
+                return "Logon failed (" + FORCED_LOGIN_NOTE + ")";
+            return logonMsg + " (" + FORCED_LOGIN_NOTE + ")";
         }
     }
 }
